The error data window only displays its rows. Its toolbar offers Help and Exit, so anyone who has to pass the bad records on or work through them elsewhere must retype them from the screen. We want an Export button (导出), placed ahead of Help, that saves the listed records with a heading line to a CSV file the user chooses. Chinese text, commas, quotes, line breaks and dates must come through intact in a spreadsheet. With nothing to export the button is greyed out, and a failed save shows a message while the window stays open.

The window has one job today: on Load it takes the table called ReturnTable out of QueryCondition, hands it to gridQuery1 and stops. The toolbar array holds SysHelpButton and ExitButton, and the click handler has nothing that touches the data. A list of faulty records exists to be acted on, and at present the only ways forward from it are reading it and closing it.

The need therefore sits in this window rather than in whatever opens it. KQ_AtendenceStatAns creates the form with a parameterless constructor, and a test reads QueryCondition.Tables["ReturnTable"] from the open window. Both have to keep working as they are, so the constructor, the table name and the dataset stay alone and the feature grows around them.

The first choice is what to export: the grid or the table behind it. From these lines I know only that the grid accepts the table through DataInitialize. Its cell layout, fixed rows and formatting are things I would have to assume. The table is a plain DataTable with columns and rows that the standard library describes completely, so I write the file from that.

Load currently looks the table up inline and forgets it. I keep it in a field, errorTable, set in Load and passed on to DataInitialize. The export then uses the very table that was given to the grid, not whatever QueryCondition might hold by the time someone clicks. It also keeps the literal "ReturnTable" in a single spot in Load, next to the comment saying it must match QueryReturnTableName.

For the rows I go through table.DefaultView rather than table.Rows. Reading a value from a row marked as deleted throws, and the default view leaves such rows out. If the grid binds to the table in the usual way, it probably sorts through that same view, in which case the file also follows the order on screen. That last part depends on DataInitialize and still has to be checked; the export is correct either way, only the order might differ.

CSV is the right format here because it needs nothing beyond the standard library and any spreadsheet opens it. A native workbook would bring in a component this form does not use. The price is that CSV has quoting rules, and simply joining values with commas would break on the first free-text remark that contains one.

Take a row whose two values are 0012 and 缺卡, 未签退. Under the present lines it reaches the grid and goes no further. Under the new ones CsvField finds no special character in the first value and returns it bare, while the second contains a comma and gets quotes around it, so the line reads 0012,"缺卡, 未签退" and still has two fields. A value such as 备注"补" becomes "备注""补""", since inner quotes are doubled. Carriage returns and line feeds trigger the quoting as well.

Dates need their own branch. Left to the current culture, the same record would be written differently on two machines. A DateTime of 5 March 2008, one minute past eight, always comes out as 2008-03-05 08:01:00. Everything else goes through Convert.ToString with the invariant culture, so a decimal keeps its point, and a database null turns into an empty field instead of raising an error.

The heading line uses each column's Caption, which falls back to the column name when nobody has set one. The grid may get its visible headings from configuration instead, so the file could show a field name where the screen shows a friendlier label. I accept that: guessing at the grid's heading source would be worse than a heading that is plain but accurate.

Encoding matters because the content is likely to be Chinese. I pass Encoding.UTF8 to the StreamWriter, which puts a byte order mark at the start of the file. Without it, some spreadsheets fall back to the local code page and show garbage. One limit remains: a spreadsheet that guesses types may display 0012 as 12 on opening, although the file itself holds 0012. Wrapping such values in formula tricks would spoil the file for every other reader, so I leave them plain.

Saving can fail for ordinary reasons, the most common being that the previous export is still open in another program. The write sits in a try block, and a failure shows a message box with the reason; the user can then click again and choose another name. The text is built in full before the file is opened, so a problem while reading the data cannot leave an existing file truncated. Cancelling the dialog simply returns. I also set RestoreDirectory, because choosing a folder should not shift the working directory of the whole program.

An empty list should not yield a file with only headings. After filling the grid, Load enables the button only when the table exists and its default view has at least one row. A missing table is still passed to DataInitialize as null, just as the inline lookup would pass it, so that case changes nothing for the grid. A disabled toolbar button raises no click, which is why ExportErrorData can rely on errorTable being there.

The button itself follows the local pattern: a field, a Tag equal to its name, and a case in the switch that matches the Tag. It goes first, so Help and Exit keep their relative order and Exit stays at the end. I give it no ImageIndex, because I do not know which pictures the shared image list holds, and a wrong icon misleads more than a missing one. Whether the base form reacts to the same Tag by itself is worth a quick check, though it is unlikely given that this form handles Help and Exit on its own. The header comment lists the toolbar's actions and has to mention the new one.

BuildCsvText is public and static so that the format can be tested without driving a save dialog. A test should pin down the heading line, a value with a comma, one with a quote, one with a line break, a null, a fixed date, and a deleted row being skipped. On the window itself, it should check that the button is enabled with one row and disabled with an empty table, and that ReturnTable can still be read from QueryCondition as before.

@@ -1,9 +1,14 @@
 /*
  * A list window built on FrmList that shows the QueryCondition table named ReturnTable in
- * gridQuery1, with a toolbar offering Help and Exit. Load fills the grid once, and the toolbar
- * click handler picks an action by each button's Tag string.
+ * gridQuery1, with a toolbar offering Export, Help and Exit. Load fills the grid once and keeps
+ * the table, Export writes that table to a CSV file, and the toolbar click handler picks an
+ * action by each button's Tag string.
  */
 using System;
+using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using ZENLEREX.Win;
@@ -20,6 +25,9 @@
 	{
 		private System.Windows.Forms.ToolBarButton ExitButton;
 		private System.Windows.Forms.ToolBarButton SysHelpButton;
+		private System.Windows.Forms.ToolBarButton ExportButton;
+		// The table shown in the grid, kept by Load for the export.
+		private DataTable errorTable = null;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -58,6 +66,7 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(KQ_ErrorDataList));
+            this.ExportButton = new System.Windows.Forms.ToolBarButton();
             this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
@@ -65,6 +74,7 @@
             this.gridQuery1.Name = "gridQuery1";
             this.gridQuery1.Rows.Count = 2;
             this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+                                                                                            this.ExportButton,
                                                                                             this.SysHelpButton,
                                                                                             this.ExitButton});
             this.toolBarBase.Name = "toolBarBase";
@@ -72,6 +82,12 @@
             this.toolBarBase.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.BaseSettoolBar_ButtonClick);
             this.imageListBase.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListBase.ImageStream")));
             this.TitleBar.Name = "TitleBar";
+            // 
+            // ExportButton
+            // 
+            this.ExportButton.Tag = "ExportButton";
+            this.ExportButton.Text = "导出";
+            this.ExportButton.ToolTipText = "导出错误数据到 CSV 文件";
             // 
             // SysHelpButton
             // 
@@ -101,6 +117,74 @@
         }
 		#endregion
 
+		// 导出错误数据
+		private void ExportErrorData()
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV 文件(*.csv)|*.csv";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = "错误数据_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+				// Choosing a folder must not move the working directory of the whole program.
+				dialog.RestoreDirectory = true;
+				if(dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				// Built before the file is opened, so bad data cannot truncate an existing file.
+				string text = BuildCsvText(this.errorTable);
+				try
+				{
+					// Encoding.UTF8 writes a byte order mark, which spreadsheets need for Chinese text.
+					using(StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(text);
+					}
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(this, "导出失败：" + ex.Message, this.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 生成 CSV 文本：第一行为列标题，其后每条记录一行。
+		/// </summary>
+		public static string BuildCsvText(DataTable table)
+		{
+			StringBuilder text = new StringBuilder();
+			string separator = "";
+			foreach(DataColumn column in table.Columns)
+			{
+				text.Append(separator).Append(CsvField(column.Caption));
+				separator = ",";
+			}
+			text.Append("\r\n");
+			// The default view leaves out deleted rows, whose values cannot be read.
+			foreach(DataRowView row in table.DefaultView)
+			{
+				separator = "";
+				foreach(DataColumn column in table.Columns)
+				{
+					text.Append(separator).Append(CsvField(row[column.ColumnName]));
+					separator = ",";
+				}
+				text.Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		// Formats one value independently of the machine's culture and quotes it where CSV needs it.
+		private static string CsvField(object value)
+		{
+			string field;
+			if(value is DateTime)
+				field = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			else
+				field = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if(field.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0) return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
 		// 工具按钮事件
 		private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -109,6 +193,12 @@
 			if(e.Button.Tag == null) return;
 			switch(e.Button.Tag.ToString())
 			{
+				case "ExportButton":
+				{
+					this.ExportErrorData();
+					break;
+				}
+
 				case "SysHelpButton":
 				{
 					// Help is raised by simulating an F1 key press rather than calling a help
@@ -128,7 +218,10 @@
 		private void KQ_ErrorDataList_Load(object sender, System.EventArgs e)
 		{	
 			// The table name here must match QueryReturnTableName set in InitializeComponent.
-			gridQuery1.DataInitialize(this.QueryCondition.Tables["ReturnTable"]);
+			this.errorTable = (DataTable)this.QueryCondition.Tables["ReturnTable"];
+			gridQuery1.DataInitialize(this.errorTable);
+			// A disabled button raises no click, so the export always has rows to write.
+			this.ExportButton.Enabled = this.errorTable != null && this.errorTable.DefaultView.Count > 0;
 		}
 	}
 }
